Searching the questions on the survey summary page is too literal. The typed text is matched as one piece, so a trailing space or two words in another order can hide the right question, and a search with no hits leaves an empty list without explanation. A question should match when it contains every typed word, in any order, with double quotes (straight or curly) keeping a phrase together. Say so when nothing matches. The hardware back button should clear an active search, still without leaving the page, and tapping the same result twice should work both times.

The search handler on this page passes e.NewTextValue, exactly as typed, to HasQuestionText and then to FilterScreenQuestionsByQuestionText. Nothing trims it or takes it apart. Whatever the user types is therefore one search string, including spaces at either end and any quote characters. The names suggest that both methods look for that string inside the question text, which is probably a plain containment test.

That makes ordinary input fail. Take a question reading "Is the meter near the water tank?" and the search text "water meter". Today the whole string "water meter" is looked up, and since those words never stand side by side in that order, the question should not appear. The same goes for "meter " with a trailing space, which phone keyboards like to insert after a completed word: in this question "meter " happens to be followed by a space, but in "Where is the meter?" it is followed by a question mark, so the match is lost.

The cure is to decide on terms before matching. I want the text split into words, and a question kept only if it contains all of them. With the new lines "water meter" becomes the two terms "water" and "meter", both of which the first question contains, so it is found. "meter " becomes the single term "meter", and "Where is the meter?" is found as well.

Splitting into words takes something away, though: today "water meter" finds only that exact phrase, and someone with a long survey may want that precision. Double quotes are the convention people know from other search boxes, so a quoted part stays whole. The text "water meter" leak, with the quotes around the first two words, gives the terms "water meter" and "leak". Unquoted text finds more than before, never less, because a question holding the full phrase also holds each of its words.

The quote handling needs some care on a phone. Some keyboards turn the straight quote into curly ones, so the curly opening and closing characters count the same as the straight one. Splitting at all three puts the quoted parts at odd positions. An opening quote that has no partner yet leaves the rest of the text at an odd position too, so a half-typed phrase is already treated as a phrase and the results do not jump when the closing quote arrives. The price is that a quote character can no longer be searched for literally, which I accept.

For the matching I keep using HasQuestionText and FilterScreenQuestionsByQuestionText, once per term, each pass working on the groups the previous pass produced. The order matters. If I only asked each original group whether it has "water" and whether it has "meter", a group with the two words in two different questions would pass. Because the first pass reduces the group to its questions with "water", the second pass asks about "meter" only among those, and the requirement holds for a single question.

This chaining rests on two properties of code elsewhere. The filter method has to return a GroupedScreen that can be filtered again, and it has to leave the group it receives untouched. The second is already relied on today, since every keystroke starts over from vm.GroupedScreens. The first is probably true, given that the result is bound as a group in the same list, but it still has to be checked by building. I would rather lean on these methods than write a second text comparison here, because any rule they have about case or about which text counts then keeps applying.

The present lines also assign the query itself to ItemsSource, so the filtering runs whenever the list walks the sequence. I need to know whether anything matched, which means walking it once anyway, so turning it into a list first is the natural step. The control and my own check then look at the same result and the filters are not run again for it.

An empty result needs words. The list is shown as soon as there is any non-blank text, and if no group passes, the user sees an empty area that could as well mean the page is still working. I put a label into the list header that says "No questions match " followed by the typed text, and set the header back to null once something matches. Using the header keeps this out of the page markup. If the markup already gives the list a header, this would replace it, so that is worth a look.

Blank input can lose its special branch. Today that branch binds vm.GroupedScreens and hides the list, and then the assignment below it overwrites the binding with the filtered query anyway, passing blank or even null text to HasQuestionText. With terms, blank or null text simply yields none, no pass runs, all groups are bound and the list is hidden because the term count is zero. Text consisting only of quotes or of quotes around spaces also yields no terms and is treated as blank.

The back button is the other awkward part of searching. OnBackButtonPressed returns true and does nothing else, so a user who presses back to get out of a search gets no reaction at all. It should empty the search bar when there is text in it. Setting the text runs the same change handler, which hides the list, so there is no second path for resetting. It keeps returning true in every case, so the page is still left only in the ways it is today. The handler remembers the bar from its sender, which avoids guessing a name from the markup; before the first search that reference is null and the press is swallowed as now.

Results also have to be tappable more than once. The list raises ItemSelected when the selection changes, and the handler leaves the tapped row selected. After the alert for a skipped question, another tap on that row changes nothing, so nothing happens. Clearing SelectedItem right after the null check fixes this. It does raise the event again with a null item, but the existing null check returns at once, and the local result variable still holds the tapped question for the rest of the handler.

I considered delaying the search until typing pauses, but that would make the list lag behind the text and add timing to something that is immediate now. Nothing in these lines shows that filtering is slow. RootPage builds this page from a Guid, and a test for the question screens waits for SearchDetail by its type; the constructor taking the id and the class name both stay, so neither is affected.

Tests should pin down that two words in the opposite order from the question still find it, that two words found only in different questions of one group find nothing, and that the same words inside quotes find only the exact phrase, with straight and with curly quotes. Beyond that, a trailing space should not change the result, a search without hits should show the message and the next successful one should remove it, back should empty the bar and hide the list, and a skipped question should raise its alert on two taps in a row.

@@ -3,9 +3,10 @@
  * it. The constructor builds a summary view model from the result id, then wires the list, the
  * list button and the shared toolbar. Every navigation goes out as a MessagingCenter message
  * carrying the result id under Questions, Forms or Home. A search bar shows only the screens whose
- * question text matches.
+ * question text contains every typed word or quoted phrase; the back button clears the search.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jalveren.Core.Mobile;
 using Jalveren.Mobile.Main.Viewmodels;
@@ -23,12 +24,33 @@
         Guid _surveyResultId;
 
         Main.Viewmodels.SurveyResultSummaryViewModel vm;
+
+        /// <summary>
+        /// Characters that open or close a phrase. Some phone keyboards type the curly ones.
+        /// </summary>
+        static readonly char[] PhraseQuotes = { '"', '\u201C', '\u201D' };
+
+        /// <summary>
+        /// Shown as the list header while a search finds nothing.
+        /// </summary>
+        Label _noMatches;
+
+        /// <summary>
+        /// Kept so the back button can clear the search. Null until the first search.
+        /// </summary>
+        SearchBar _searchBar;
+
         public SearchDetail(Guid surveyResultId)
         {
             _surveyResultId = surveyResultId;
             InitializeComponent();
             vm = new Main.Viewmodels.SurveyResultSummaryViewModel(surveyResultId);
             BindingContext = vm;
+            _noMatches = new Label
+            {
+                Margin = new Thickness(10),
+                HorizontalTextAlignment = TextAlignment.Center
+            };
             lstView.ItemSelected += LstView_ItemSelected;
             btnList.Clicked += BtnBack_Clicked;
             ContentPageHelper.SetupToolbar(this);
@@ -56,6 +78,9 @@
             // A null selection, such as a cleared selection, is ignored.
             if (result == null)
                 return;
+            // Cleared so that tapping the same question again raises this event again. The clearing
+            // itself comes back here with a null selection and is ignored above.
+            lstView.SelectedItem = null;
             if(result.ScreenStatus==ScreenCompletionStatus.Skipped)
             {
                 // The alert is not awaited, so the handler returns at once and skipped screens
@@ -100,11 +125,16 @@
             MessagingCenter.Send(new MessageInfo { Id = _surveyResultId, Message = "OK" }, MenuType.Forms.ToString());
         }
         /// <summary>
-        /// Returning true swallows the hardware back press without navigating; the user leaves
-        /// through btnList or the toolbar.
+        /// Clears an active search. Returning true swallows the hardware back press without
+        /// navigating in every case; the user leaves through btnList or the toolbar.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            if (_searchBar != null && !string.IsNullOrEmpty(_searchBar.Text))
+            {
+                // The text change runs SearchBar_OnTextChanged, which hides the list.
+                _searchBar.Text = string.Empty;
+            }
             return true;
 
         }
@@ -112,25 +142,52 @@
 
 
         /// <summary>
-        /// Blank text hides the list and any other text shows it. Either way the list ends up bound
-        /// to the groups that pass HasQuestionText, each reduced by
-        /// FilterScreenQuestionsByQuestionText to its matching questions.
+        /// Text without any search term hides the list and any other text shows it. The list is
+        /// bound to the groups that have a question containing every term, each reduced to those
+        /// questions. When there are none, the list header says so.
         /// </summary>
         void SearchBar_OnTextChanged(object sender, TextChangedEventArgs e)
         {
             lstView.BeginRefresh();
-            if (string.IsNullOrWhiteSpace(e.NewTextValue))
+            _searchBar = sender as SearchBar;
+            var terms = ParseSearchTerms(e.NewTextValue);
+            IEnumerable<GroupedScreen> groups = vm.GroupedScreens;
+            foreach (var term in terms)
             {
-                lstView.ItemsSource = vm.GroupedScreens;
-                lstView.IsVisible = false;
-            }
-            else
-            {
-                lstView.IsVisible = true;;
+                // Each pass works on the already reduced groups, so all terms have to occur in the
+                // same question and not just somewhere in the same group.
+                groups = groups.Where(n => n.HasQuestionText(term)).Select(n => GroupedScreen.FilterScreenQuestionsByQuestionText(n, term));
             }
                            
-            lstView.ItemsSource = vm.GroupedScreens.Where(n => n.HasQuestionText(e.NewTextValue)).Select(n => GroupedScreen.FilterScreenQuestionsByQuestionText(n, e.NewTextValue));
+            var matches = groups.ToList();
+            _noMatches.Text = "No questions match " + e.NewTextValue;
+            lstView.Header = matches.Count == 0 ? _noMatches : null;
+            lstView.ItemsSource = matches;
+            lstView.IsVisible = terms.Count > 0;
             lstView.EndRefresh();
+        }
+
+        /// <summary>
+        /// Splits the search text into quoted phrases and single words. An unclosed quote runs to
+        /// the end of the text, so a phrase works while it is still being typed.
+        /// </summary>
+        static List<string> ParseSearchTerms(string text)
+        {
+            var terms = new List<string>();
+            // Splitting at the quotes leaves the quoted parts at the odd positions.
+            var parts = (text ?? string.Empty).Split(PhraseQuotes);
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (!string.IsNullOrWhiteSpace(parts[i]))
+                {
+                    terms.Add(parts[i].Trim());
+                }
+            }
+            return terms;
         }
 
     }
